Clicking a button connection runs its action even when the connection says the button is hidden or not interactable. Extra restrictions placed on a wrapped connection have the same gap: they change how the button looks, but a click sent through the wrapper still goes ahead. Any code that calls Click directly can therefore start an action the program has just declared unavailable. Click should do nothing on all four connection classes while the button is hidden or non-interactable, judged at the moment of the click. A missing restriction must still count as no restriction, and available buttons must behave as before.

A button connection pairs two live properties, visible and interactable, with something to do on a click. The two halves never meet. In IconButtonConnection and IconToggleButtonConnection, Click is just clickAction?.Invoke(), and in both wrappers it is last?.Click(). The only condition any of them applies is whether the target is null. The properties describe the button to whoever draws it, and Click ignores them.

That is harmless as long as every click comes from a drawn button that has already applied the flags, because a disabled Unity button does not report pointer clicks. But Click is an ordinary method that any code can call, and the toolbar I know of reads visible, reads interactable and calls connection?.Click() as three separate steps. Nothing in the connection makes the third depend on the first two, so a shortcut, a menu entry or a view that is late in refreshing can run an action the connection itself reports as unavailable.

IconButtonConnectionWrapper2 is where this hurts most, since its whole purpose is to add restrictions. It feeds extraVisiblityRestriction and extraInteractableRestriction into the AllTrueProps objects, so the button's appearance takes them into account, and then passes the click straight to the connection. The inner connection knows nothing about the extra restrictions, so even a perfectly strict inner Click could not enforce them. The wrapper has to do it.

Take PDF export on the toolbar, which wraps a connection with a null visibility restriction and a set of interactable flags. Suppose the inner visible and interactable are both true and the flags currently give false. Today Click on the wrapper evaluates last?.Click(), last is not null, and the export action runs although the combined interactable should be false. With the new check the inner pair passes, the null visibility restriction counts as open, the flags give false, and the action does not run. When the flags turn true, the same call runs it once.

A plain connection behaves the same way. With visible true and interactable false, say a previous-page button on the first page, Click currently invokes the handler. Afterwards it returns without invoking it. With both values true the handler runs exactly as it does now, and a connection built with only an action gets its two properties from CreateTrueProp, so it should never be blocked.

I put the rule in one small internal helper, ClickGate, instead of repeating the condition in four classes. It has a form that takes the two properties and a form that takes a connection, and both come down to the same test: a null property is open, otherwise its Value decides. Keeping the null rule in one place matters, because that is the detail most likely to drift if each class spells it out.

Null has to mean open because the toolbar passes null on purpose when it has no extra visibility restriction. AllTrueProps is handed that same null today and presumably treats it as no constraint, so the click rule should agree. Treating null as closed would silently kill the PDF button, which is exactly the wrong failure.

For IconButtonConnectionWrapper2 the tempting shortcut is to read the values of its own two AllTrueProps. I decide against it because of Clear, which calls UnsubscribeAndClear on both. What such an object reports once it is cleared is its own affair, and the comment on Clear promises that a click still reaches the connection afterwards. Reading the cleared objects would make that promise depend on a detail I would have to go and check. So the wrapper keeps references to the two extra restrictions and asks them, and the inner connection, directly.

The consequence is that Clear keeps its meaning: it drops the combined properties and does not disable the click. A click after Clear still goes through when the connection and the extra restrictions permit it, and is ignored when they do not. The comment there needs to say so, because the unconditional wording would no longer be true.

IconButtonConnectionWrapper has a similar choice. Its visible and interactable are fed by LinkedProps, and I could read those. Asking last directly is simpler and cannot lag behind a source switch, since last is the object that will receive the click. When last is null the connection form of the helper answers false, so a click on an empty wrapper still does nothing.

Once the plain connection checks itself, the wrappers' check of the inner pair is often redundant. I keep it because the wrappers accept any IIconButtonConnection, and another implementation may not check anything. The cost is reading two booleans twice on a click, and the two checks cannot disagree unless something changes a property in between, in which case refusing is right.

On IconToggleButtonConnection the state property stays out of the rule. State says whether the toggle is on, and a toggle that is off must still be clickable. The class also exposes clickAction as a public property, and invoking that delegate directly goes around Click altogether. I leave it reachable, because other code may rely on it, and say in the comment on Click that the check belongs to Click alone.

The change in behaviour is deliberate but real: code that calls Click on a hidden or disabled connection and counts on the action running will now get nothing. I consider hidden as well as non-interactable, since a button nobody can see is no more available than a greyed one. Before merging it is worth looking through the direct Click calls for one that uses a hidden connection as a plain command holder; such a caller should invoke its handler itself.

Tests should pin down the action count for each of the four combinations of visible and interactable on both plain classes, and that a toggle with state false still fires. For the wrapper with restrictions they should cover each extra restriction being false on its own, both being null, and a restriction flipping between two clicks to show the value is read live. One case should call Clear and then click with everything permitted, and expect the action to run. For the following wrapper, a null connection should ignore the click and a swapped-in connection should be judged by its own properties.

@@ -3,7 +3,8 @@
  * action. IconButtonConnection and IconToggleButtonConnection hold values fixed at construction.
  * IconButtonConnectionWrapper follows whichever connection an EventedProperty holds, and
  * IconButtonConnectionWrapper2 combines one connection with extra restrictions. Each forwards
- * Click to its action or connection and does nothing when that is null.
+ * Click to its action or connection and does nothing when that is null, or when the button is
+ * hidden or not interactable at the moment of the click. ClickGate holds that last rule.
  */
 using UnityEngine.UI;
 using System;
@@ -35,9 +36,44 @@
         {
         }
 
+        /// <summary>
+        /// Runs the action only while the button is both visible and interactable.
+        /// </summary>
         public void Click()
         {
+            if (!ClickGate.IsOpen(visible, interactable))
+                return;
+
             clickAction?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a click may go through. Values are read at the moment of the call, so the
+    /// answer does not depend on a view having refreshed itself.
+    /// </summary>
+    internal static class ClickGate
+    {
+        /// <summary>
+        /// True when neither property forbids the click. A null property is no restriction.
+        /// </summary>
+        public static bool IsOpen(IGetEventedProperty<bool> visible, IGetEventedProperty<bool> interactable)
+        {
+            return IsUnrestricted(visible) && IsUnrestricted(interactable);
+        }
+
+        /// <summary>
+        /// Applies the same rule to a connection's own properties. A null connection cannot be
+        /// clicked.
+        /// </summary>
+        public static bool IsOpen(IIconButtonConnection connection)
+        {
+            return connection != null && IsOpen(connection.visible, connection.interactable);
+        }
+
+        private static bool IsUnrestricted(IGetEventedProperty<bool> restriction)
+        {
+            return restriction == null || restriction.Value;
         }
     }
 
@@ -66,9 +102,16 @@
         {
         }
 
-
+        /// <summary>
+        /// Runs the action only while the button is both visible and interactable. state plays no
+        /// part, since a toggle that is off can still be clicked. Invoking clickAction directly
+        /// skips this check.
+        /// </summary>
         public void Click()
         {
+            if (!ClickGate.IsOpen(visible, interactable))
+                return;
+
             clickAction?.Invoke();
         }
     }
@@ -114,9 +157,16 @@
             interactableLink.ChangeSource(last?.interactable);
         }
 
+        /// <summary>
+        /// Asks the current connection itself, not the linked copies, because it is the one that
+        /// receives the click.
+        /// </summary>
         void IIconButtonConnection.Click()
         {
-            last?.Click();
+            if (!ClickGate.IsOpen(last))
+                return;
+
+            last.Click();
         }
     }
 
@@ -126,22 +176,30 @@
         AllTrueProps visible;
         AllTrueProps interactable;
 
+        // Kept apart from the combined properties so that Click can still check them after Clear.
+        readonly IGetEventedProperty<bool> extraVisible;
+        readonly IGetEventedProperty<bool> extraInteractable;
+
         /// <summary>
         /// The connection is captured once. Each property becomes an AllTrueProps of the
         /// connection's property and its extra restriction, and a null connection gives null as the
-        /// first argument.
+        /// first argument. The extra restrictions also apply to Click; a null one restricts
+        /// nothing there.
         /// </summary>
         public IconButtonConnectionWrapper2(IIconButtonConnection prop, IGetEventedProperty<bool> extraVisiblityRestriction, 
             IGetEventedProperty<bool> extraInteractableRestriction)
         {
             last = prop;
+            extraVisible = extraVisiblityRestriction;
+            extraInteractable = extraInteractableRestriction;
             visible = new AllTrueProps(prop?.visible, extraVisiblityRestriction);
             interactable = new AllTrueProps(prop?.interactable, extraInteractableRestriction);
         }
 
         /// <summary>
-        /// Clears both combined properties but keeps last, so Click still reaches the connection
-        /// afterwards.
+        /// Clears both combined properties but keeps last and the extra restrictions, so Click
+        /// still reaches the connection afterwards whenever the connection and those restrictions
+        /// allow it.
         /// </summary>
         public void Clear()
         {
@@ -152,10 +210,18 @@
         IGetEventedProperty<bool> IIconButtonConnection.interactable => interactable;
         IGetEventedProperty<bool> IIconButtonConnection.visible => visible;
 
-
+        /// <summary>
+        /// The connection knows nothing of the extra restrictions, so they are checked here before
+        /// the click is passed on.
+        /// </summary>
         void IIconButtonConnection.Click()
         {
-            last?.Click();
+            if (!ClickGate.IsOpen(last))
+                return;
+            if (!ClickGate.IsOpen(extraVisible, extraInteractable))
+                return;
+
+            last.Click();
         }
     }
 }
